When a server with several channels fails to start or to stop cleanly, the engine answers only false. The caller cannot tell which channel was at fault, or whether it was one or all of them, although the engine has just asked each channel in turn. After a start, and after a wait for stop, the engine should let its caller get the channels that reported failure, in channel order, with nothing listed when all went well. Every channel must still be started and waited on as today, and the existing true or false results must not change.

StartServer walks through mChannels, gives each channel its own parser clone, calls Start, and folds the answers into one bool with &=. WaitForStop does the same with each channel's WaitForStop answer. In both methods the individual answer is known at the moment it arrives and is gone one operation later. The caller gets a single false and has to guess which channel it stands for.

That loss matters because the loops deliberately carry on after a failure. With three channels where the second fails, the first and third are running when StartServer returns false. The server is partly up, and the return value looks exactly as it would if nothing had started at all. Someone deciding whether to stop everything, carry on, or report a faulty channel has nothing to base the decision on.

The cure is to keep the answers instead of folding them away. Each method collects the channels that return false in a list, publishes that list as an array when the loop is done, and derives its bool from whether the list is empty. Two read-only properties, ChannelsNotStarted and ChannelsNotStopped, expose the results. The bool and the property come from the same list, so they cannot disagree once a call has returned.

Changing the return type to the list itself would be more direct, but anything that tests the bool today would stop compiling. Throwing on the first failure would be worse, since it would leave later channels unstarted and change what callers see. Stopping the good channels when one fails is a policy choice that belongs to the caller, and the new information is what the caller needs to make it. Properties beside Channels and FactoryParser fit how the class already presents itself.

I store the channel objects and not their positions. Channels has a public setter, so a position recorded during a start could point at a different channel, or past the end, after the array is replaced. A reference to the IServerChannel stays meaningful whatever happens to the array, and the caller can act on it directly. Channel order is kept because the loop adds failures as it meets them.

Take three channels A, B and C where only B's Start returns false. Under the present lines all three are started and the result is false, with no more to learn. Under the new lines all three are still started, the result is still false, and ChannelsNotStarted holds just B. If all three return true, the result is true and the property is an empty array. For a wait of five seconds where A and C return false, WaitForStop returns false as before, and ChannelsNotStopped holds A and then C. Each channel is still handed the full five seconds.

Stale results need some care. Each method empties its own list before its loop, so a clean second call does not show failures from the first. StartServer also empties ChannelsNotStopped, because a leftover from an earlier stop says nothing about the run that is beginning. WaitForStop leaves ChannelsNotStarted alone, since knowing which channels never came up is still useful while shutting down. If a caller waits briefly and then waits again, the second call replaces the first call's answer, which is what a retry wants.

If a channel throws in the middle of a loop, the exception leaves the method as it does now and the list stays empty, because the array is assigned only after the loop. I prefer that to publishing a half-finished list, and the comments on the properties say that the lists are filled once the call has returned. The single assignment also means that a reader on another thread gets either the empty array or the finished one, never one that is still growing. Both fields begin as empty arrays, so no caller has to check for null. That also suits a configuration form that loads engines with a null connections manager and probably never starts them.

The comment about the non-short-circuit &= in StartServer stops being true once that operator is gone, so it has to be reworded around the same guarantee. This is the point where a careless rewrite would do harm: Start has to be called unconditionally inside the loop, with only the recording depending on its answer. The class header should mention the two lists as well, and List needs System.Collections.Generic.

A test should use fake channels with fixed answers. It should pin that every fake is started and waited on even when an earlier one returns false, that the bool matches today's result, and that each property holds exactly the failing channels in order. It should also check that both properties are empty on a fresh engine, and that a new start clears both earlier lists. One thing still has to be checked in the real channels: what WaitForStop answers for a channel whose Start failed. If that is false, the channel will appear in both lists, which is a faithful account of what it reported.

@@ -1,9 +1,11 @@
 /*
  * Runs one server made of a factory parser and its channels. StartServer gives each channel the
  * result of its own CloneParser call and starts it, while SetStopRequest and WaitForStop forward
- * to every channel.
+ * to every channel. After a start or a wait for stop, the engine also lists the channels that
+ * reported failure.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.AlvoTix.CommServer.Shared;
 using RALROVO.AlvoTix.GeneralRuntimeAccessor;
 using RALROVO.AlvoTix.DataAccess.Client;
@@ -20,6 +22,10 @@
         private ICommunicationParser mFactoryParser;
         private IServerChannel[] mChannels;
 
+        // Replaced as a whole and never null, so that they can be read at any time.
+        private IServerChannel[] mChannelsNotStarted = new IServerChannel[0];
+        private IServerChannel[] mChannelsNotStopped = new IServerChannel[0];
+
         public IServerChannel[] Channels
         {
             get { return mChannels; }
@@ -30,6 +36,24 @@
         {
             get { return mFactoryParser; }
             set { mFactoryParser = value; }
+        }
+
+        /// <summary>
+        /// Channels whose Start returned false in the last StartServer call, in channel order.
+        /// Filled once that call has returned; empty before it and when every channel started.
+        /// </summary>
+        public IServerChannel[] ChannelsNotStarted
+        {
+            get { return mChannelsNotStarted; }
+        }
+
+        /// <summary>
+        /// Channels whose WaitForStop returned false in the last WaitForStop call, in channel
+        /// order. Filled once that call has returned; emptied again by StartServer.
+        /// </summary>
+        public IServerChannel[] ChannelsNotStopped
+        {
+            get { return mChannelsNotStopped; }
         }
 
         public ServerEngine(ConnectionsManager connectionsManager, ICommunicationParser parser, IServerChannel[] channels)
@@ -55,19 +79,27 @@
                 throw new ArgumentNullException("Connections manager cannot be null.");
             }
 
-            bool locStarted = true;
+            // Results of an earlier run say nothing about the one that begins here.
+            mChannelsNotStarted = new IServerChannel[0];
+            mChannelsNotStopped = new IServerChannel[0];
+
+            List<IServerChannel> locNotStarted = new List<IServerChannel>();
             for (int i = 0; i < mChannels.Length; i++)
             {
                 // Each channel gets the result of a separate CloneParser call rather than the
                 // factory parser itself.
                 mChannels[i].AssociateParser(mFactoryParser.CloneParser());
-                // The non-short-circuit &= still starts every channel after one fails: with three
-                // channels where the second returns false, all three are started and the result is
-                // false.
-                locStarted &= mChannels[i].Start();
+                // A failure is only recorded, so every channel is still started after one fails:
+                // with three channels where the second returns false, all three are started, the
+                // result is false and the second is listed.
+                if (!mChannels[i].Start())
+                {
+                    locNotStarted.Add(mChannels[i]);
+                }
             }
 
-            return locStarted;
+            mChannelsNotStarted = locNotStarted.ToArray();
+            return locNotStarted.Count == 0;
         }
 
         public void SetStopRequest()
@@ -80,14 +112,21 @@
         
         public bool WaitForStop(TimeSpan timeout)
         {
-            bool locOK = true;
+            mChannelsNotStopped = new IServerChannel[0];
+
+            List<IServerChannel> locNotStopped = new List<IServerChannel>();
             for (int i = 0; i < mChannels.Length; i++)
             {
                 // The timeout is passed to each channel separately rather than shared, and every
                 // channel is waited on even after one reports failure.
-                locOK &= mChannels[i].WaitForStop(timeout);
+                if (!mChannels[i].WaitForStop(timeout))
+                {
+                    locNotStopped.Add(mChannels[i]);
+                }
             }
-            return locOK;
+
+            mChannelsNotStopped = locNotStopped.ToArray();
+            return locNotStopped.Count == 0;
         }
     }
 }
